The camera twitch always lasts 300 ms, and another 300 ms must then pass before the next twitch is accepted. First-person and third-person cameras cannot have a shorter jolt or a longer pause without both changing together.

Let each camera view set and read the two durations separately, in milliseconds. Both stay at 300 by default. A zero pause should be allowed; a non-positive twitch length or a negative pause should be rejected. New values apply from the next twitch. The pause should count from when the camera is put back, so a short one never cuts off the following twitch.

The twitch is driven by one System.Timers timer built with AutoReset false and Interval 300d. TwitchCamera raises both the abstract IsCameraTwitched property and the private _isCameraTwitched guard, sets _twitchState to 0 and starts that timer. The first tick queues ResetCamera on the main thread, moves the state to 1 and starts the same timer again; the second tick drops the guard. The interval is written once, in the field initializer, so both waits are 300 ms.

That single number does two different jobs. The first wait is how long the camera looks jolted, and the second is how long a new twitch is refused after it. Those are separate questions of feel. FPCameraView and TPCameraView both derive from this class, and a jolt that reads well from inside the head probably does not read the same from a camera behind the body. Today neither can ask for anything else.

I make the two durations a pair of readable properties, TwitchHold and TwitchRecovery, set together through SetTwitchTiming. The constructor gives both the value of DefaultTwitchPhase, which is 300, so a view that never calls the method keeps its present durations. The method is public, so a derived constructor can call it as easily as code that holds the concrete view. I use int milliseconds because any positive int is an acceptable timer interval, which leaves only the lower bound to check.

Another route is a pair of virtual properties that derived classes override. That suits fixed values per class, but it does not let a settings screen or a weapon alter the feel of a live view, and the class already has a setter-style method in SetThirdCameraDistance. Two separate timers would also work, but the state byte already tells the two ticks apart, so one timer with its interval set before each wait is the smaller step.

The delicate part is the boundary between the two waits. At present the second wait starts on the timer's thread, right after ResetCamera is queued. With 300 ms to spare, the main thread has nearly always run the reset before the guard drops. Once the pause can be 5 ms, that margin is gone: the guard could drop, a new twitch could begin, and the stale reset could then run and clear IsCameraTwitched almost at once.

So the first tick now queues EndTwitchHold, and that method both starts the pause and calls ResetCamera, in one main-thread task. Provided TwitchCamera is called from the main thread, which is probably so given that it drives a camera, no new twitch can slip between the two. The visible consequence is that the pause counts from the moment the main thread reaches the task, so a default cycle grows by however long the task sits in the queue. That is normally around a frame, and I accept it in exchange for a pause that means what it says.

This does make the guard depend on the queued task being run. The present lines already depend on it for the property, since only ResetCamera clears IsCameraTwitched after a twitch, but the guard itself drops from the timer alone. It still has to be checked that the thread controller does not discard queued tasks while a view stays in use. Inside EndTwitchHold I put ResetCamera last, so that an exception while touching the camera transform does not leave the guard raised, just as the timer is restarted today whatever happens to the reset.

A pause of zero needs its own branch, because a timer interval must be greater than zero. In that case EndTwitchHold clears the guard directly and starts no second wait. Since the reset follows in the same task, the next twitch can only be accepted once the camera is straight again. A hold of zero has no sensible meaning, as it would be a jolt nobody sees, so SetTwitchTiming throws for a hold below 1 and for a recovery below 0. Both checks come before either assignment, so a rejected call leaves the old pair intact.

Changing the timing while a twitch is running should not produce a mixture of old and new values. The hold is consumed when the wait starts, so it needs no extra care. The recovery is read later, so TwitchCamera copies it into _currentRecovery when the cycle begins and EndTwitchHold uses only that copy. A call to SetTwitchTiming in mid-cycle therefore takes effect with the next accepted twitch.

Take a hold of 150 and a recovery of 0. Under the present lines there is no way to express this: a twitch at time 0 is undone at about 300, and a second request at 200 or at 400 is ignored because the guard holds until about 600. Under the new lines the first tick comes at about 150, the queued task clears the guard and straightens the camera, and the request at 200 starts a fresh twitch, assuming the main thread has got to the task by then. With a hold of 100 and a recovery of 500, the camera is straight at about 100, the request at 400 is refused, and one at 700 is accepted.

One timer detail deserves attention. Assigning Interval to a one-shot timer that has already fired can arm it by itself, and Start then arms it afresh with the same length. StartTwitchWait does the two back to back, so one wait results in practice; only an interval of a millisecond or so combined with an unlucky thread switch could give an extra tick. The reverse order has the same window with the previous interval, so I keep the plain one.

Tests should pin down the defaults of 300 and 300, that a hold of 0 and a recovery of -1 both throw and leave the earlier pair readable, and that a recovery of 0 is accepted. With a fake thread controller that stores tasks, a test can check that after the first tick the guard stays up until the stored task runs, however short the recovery is. One more should change the timing in mid-cycle and confirm that the running cycle keeps its original recovery. The direct calls to ResetCamera from the two derived Reset methods keep working as they are, because that method's signature is untouched and the cycle handling lives in EndTwitchHold.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for player cameras. Init stores the camera, its container and the position and
  * rotation tweens, and marks the view ready. It also runs a camera twitch in two phases on a
- * one-shot System.Timers timer. TwitchCamera starts a 300 ms wait, and the first tick queues
- * ResetCamera on the main thread and restarts the timer. The second tick clears the private guard
- * so another twitch can begin, for a cycle of about 600 ms. Subclasses supply look, reset, ray and
- * interaction behavior.
+ * one-shot System.Timers timer. TwitchCamera starts the hold wait, and the first tick queues
+ * EndTwitchHold on the main thread, which resets the camera and starts the recovery wait. The
+ * second tick clears the private guard so another twitch can begin. Both waits default to 300 ms
+ * and can be changed per view with SetTwitchTiming; a recovery of zero skips the second wait.
+ * Subclasses supply look, reset, ray and interaction behavior.
  */
 using Planet.Controller;
 using Planet.Enums;
@@ -22,21 +23,29 @@
     public abstract class PlayerCameraView : IPlayerCameraView, IReleasable
     {
         protected const float NearClipPlane = 0.1f;
+        /// <summary>
+        /// Default length of the hold and of the recovery, in milliseconds.
+        /// </summary>
+        private const int DefaultTwitchPhase = 300;
         private readonly IThreadController _threadController;
         protected readonly IPlayer Player;
         protected readonly IToolsService ToolsService;
         /// <summary>
         /// AutoReset is false, so each Start yields a single Elapsed, which runs on a thread pool
-        /// thread.
+        /// thread. The interval is set by StartTwitchWait before each Start.
         /// </summary>
-        private readonly Timer _timer = new Timer { AutoReset = false, Interval = 300d };
+        private readonly Timer _timer = new Timer { AutoReset = false };
+        /// <summary>
+        /// Recovery of the running cycle, copied from TwitchRecovery when the cycle starts.
+        /// </summary>
+        private int _currentRecovery;
         /// <summary>
         /// Private guard, kept apart from the abstract IsCameraTwitched property; it stays true for
-        /// the whole two-tick cycle, while the property is cleared at the first tick.
+        /// the hold and the recovery, while the property is cleared when the hold ends.
         /// </summary>
         private bool _isCameraTwitched;
         /// <summary>
-        /// 0 means the first tick is pending, 1 means the second.
+        /// 0 means the hold has not been ended yet, 1 means the recovery is being timed.
         /// </summary>
         private byte _twitchState;
         protected TweenPosition TweenPositionCamera;
@@ -47,12 +56,22 @@
             Player = player;
             _threadController = threadController;
             ToolsService = toolsService;
+            TwitchHold = DefaultTwitchPhase;
+            TwitchRecovery = DefaultTwitchPhase;
             _timer.Elapsed += TimerOnElapsed;
         }
 
         public Camera Camera { get; private set; }
         public ITransform CameraObj { get; private set; }
         public bool IsInit { get; private set; }
+        /// <summary>
+        /// Milliseconds the camera stays twitched before it is reset.
+        /// </summary>
+        public int TwitchHold { get; private set; }
+        /// <summary>
+        /// Milliseconds after the reset during which a new twitch is ignored.
+        /// </summary>
+        public int TwitchRecovery { get; private set; }
         public PlayerViewMode ViewMode { get; protected set; }
         public abstract float HighlightSize { get;}
         public abstract float InteractionLength { get; }
@@ -71,6 +90,18 @@
         public virtual void SetPlayerBody(IPlayerBody playerBody)
         {
         }
+        /// <summary>
+        /// Sets both twitch durations in milliseconds. A running cycle keeps its old timing.
+        /// </summary>
+        public void SetTwitchTiming(int hold, int recovery)
+        {
+            if (hold < 1)
+                throw new System.ArgumentOutOfRangeException("hold", hold, "Twitch hold must be positive.");
+            if (recovery < 0)
+                throw new System.ArgumentOutOfRangeException("recovery", recovery, "Twitch recovery must not be negative.");
+            TwitchHold = hold;
+            TwitchRecovery = recovery;
+        }
         public virtual void SetThirdCameraDistance(int value)
         {
         }
@@ -80,7 +111,9 @@
             if (_isCameraTwitched || !IsInit) return;
             IsCameraTwitched = _isCameraTwitched = true;
             _twitchState = 0;
-            _timer.Start();
+            // Copied so that a timing change in mid-cycle only affects the next twitch.
+            _currentRecovery = TwitchRecovery;
+            StartTwitchWait(TwitchHold);
         }
         public virtual void Update()
         {
@@ -99,12 +132,31 @@
             {
                 // Elapsed fires off the main thread, so the Unity transform change is queued to
                 // the main thread rather than done here.
-                _threadController.AddTaskToMainThread(ResetCamera, true, TaskType.Default);
-                _twitchState = 1;
-                _timer.Start();
+                _threadController.AddTaskToMainThread(EndTwitchHold, true, TaskType.Default);
             }
             else
                 _isCameraTwitched = false;
+        }
+        private void StartTwitchWait(int milliseconds)
+        {
+            _timer.Interval = milliseconds;
+            _timer.Start();
+        }
+        /// <summary>
+        /// Runs on the main thread. The recovery starts in the same task as the reset, so a short
+        /// recovery cannot let a new twitch begin before the old one is undone.
+        /// </summary>
+        private void EndTwitchHold()
+        {
+            if (_currentRecovery == 0)
+                _isCameraTwitched = false;
+            else
+            {
+                _twitchState = 1;
+                StartTwitchWait(_currentRecovery);
+            }
+            // Last, so that a failure here does not leave the guard set.
+            ResetCamera();
         }
         protected void ResetCamera()
         {
